The test fixture for receivables gives poor failures when it is misused or when its setup fails. Reading a document or the client that is not stored returns null, so the test later dies with a bare null-reference error that names neither the NroUnico nor the client. A document added with no TipoCxc or with a zero rate goes in silently. When adding a document or raising the client's balance fails, the error does not say which document or client was involved. If seeding fails in the constructor, the per-fixture database is never disposed. Failures should name what went wrong, and a failed setup should not leak its database.

The fixture builds its own database in the constructor, seeds a branch, a client, a bank account and three correlatives, and then builds the service. `Document` makes a receivable with a counter-based NumeroD, stores it, and raises the client's PagosA or Saldo depending on the kind. `Read` and `Client` open a fresh context and return `Find` results. Almost every test goes through these four members, so a fault in any of them shows up as a failing test somewhere else. When that happens, the message is what tells the reader where to look.

`Read` and `Client` are the clearest gaps. `Find` returns null when no row matches, and both methods pass that null straight on. Tests use them as `data.Read(nroUnico).Monto` or `data.Client().Saldo`. If a service call returns an NroUnico that was never stored, or stores the note under a different key, the test fails with a NullReferenceException at the member access. Nothing in that failure says which NroUnico was asked for. For `Read` I want an InvalidOperationException that names the missing NroUnico and lists the NroUnico values that are actually stored, in order. With that list, an off-by-one or a missing row is obvious at a glance. For `Client`, the fixture always seeds "C1", so a miss means a test removed or re-keyed that row, and the message says exactly that. Every caller I know of dereferences the result at once, so none can be relying on a null. A test that checks for deletion by expecting null would be the only exception, and I believe there is none.

Today `Document` takes any `tipoCxc` and any `factor`. A null or blank kind probably fails much later as a database constraint error, or it is stored and then confuses the service in ways that look like service bugs. A factor of zero or less makes Monto, Saldo and BaseImpo zero or negative while the MEx amounts stay positive. That is a contradictory document, and it can only come from a typo in a test. I reject both up front: ArgumentException for the kind and ArgumentOutOfRangeException for the factor. The messages state the rule, including why the factor matters: the Bs amounts are MEx × factor. I leave `saldoMEx` unchecked. A zero or negative MEx balance may well be set up on purpose to test edge cases, and it does not contradict anything else in the row.

The two writes inside `Document` get context. If `Db.Add(document)` throws, for example because a test already stored a row with the same key, the raw database exception names tables and keys but not the document the test meant. I wrap it in an InvalidOperationException that carries the kind, the NumeroD just generated and the client, and keeps the original as the inner exception and inside the message. The client update gets similar treatment, with one difference. At that point the document is already stored, so the message says so and names the total that could not be raised: PagosA for kinds 50 and 31, Saldo otherwise. That makes it clear that the database is now half-updated, with the document present and the client total behind.

I considered letting `Document` throw when `codClie` has no client row. The existing comment says that case is deliberate: the document is added and no client is touched. Tests probably use it to set up another client's documents, so I keep that branch as it is.

The constructor has a quieter problem. `Db` is built by its initializer before the constructor body runs. If any seed row or the service construction throws, the object is never handed out, `using var data = new SAACXCData()` never binds, and `Dispose` never runs. The test database leaks. I put the seeding and the service construction in a try block. On failure it disposes `Db` and throws an InvalidOperationException saying the fixture's database could not be seeded, with the cause as inner exception. Assigning the get-only `Service` inside the try is still legal in a constructor.

Two examples show the difference. Suppose a test reads NroUnico 7 while the stored documents are 1, 2 and 3. Today `data.Read(7).Saldo` throws a NullReferenceException with no detail. With the change, it throws "No SAACXC document has NroUnico 7; stored NroUnico values are [1, 2, 3]." Now suppose a call `data.Document("10", 25m, 0m, Day)`. Today it stores a document with Monto 0 and MontoMEx 25 and raises nothing. With the change it throws ArgumentOutOfRangeException on `factor` with the actual value 0, before the counter moves.

Nothing changes for valid use. A correct `Document` call stores the same row with the same NumeroD sequence and raises the same total. `Read` and `Client` return the same entities when they exist. The seed data and the correlative settings stay identical. The LINQ calls in `Read` come from the implicit usings the file already relies on, so no import is needed. Tests worth pinning down are these: `Read` on an unknown NroUnico throws and the message names it, `Document` with a blank kind or a non-positive factor throws before storing anything, and `Document` for an unknown client code still adds the row without error.

@@ -21,13 +21,23 @@
         {
             // The rate is 40 for branch "00000". Correlatives start at 1 with length 4, so the
             // first number taken is "0001".
-            Db.Add(new SACONFEntity { CodSucu = "00000", Factor = 40m },
-                   new SACLIEEntity { CodClie = "C1", Descrip = "Cliente", Activo = 1, EsCredito = 1 },
-                   new SBCTASEntity { CodCta = "0102", Descripcion = "Banco", SaldoAct = 1000m },
-                   new SACORRELSISEntity { FieldName = "PrxNotaCr", ValueInt = 1, LenCorrel = 4 },
-                   new SACORRELSISEntity { FieldName = "PrxNotaDb", ValueInt = 1, LenCorrel = 4 },
-                   new SACORRELSISEntity { FieldName = "PrxFact", ValueInt = 1, LenCorrel = 4 });
-            Service = new SAACXCService(new SAACXCRepository(Db.Factory, new BankRepository()));
+            // A constructor that throws never hands the fixture out, so Dispose would never run;
+            // the database is disposed here instead of leaking.
+            try
+            {
+                Db.Add(new SACONFEntity { CodSucu = "00000", Factor = 40m },
+                       new SACLIEEntity { CodClie = "C1", Descrip = "Cliente", Activo = 1, EsCredito = 1 },
+                       new SBCTASEntity { CodCta = "0102", Descripcion = "Banco", SaldoAct = 1000m },
+                       new SACORRELSISEntity { FieldName = "PrxNotaCr", ValueInt = 1, LenCorrel = 4 },
+                       new SACORRELSISEntity { FieldName = "PrxNotaDb", ValueInt = 1, LenCorrel = 4 },
+                       new SACORRELSISEntity { FieldName = "PrxFact", ValueInt = 1, LenCorrel = 4 });
+                Service = new SAACXCService(new SAACXCRepository(Db.Factory, new BankRepository()));
+            }
+            catch (Exception e)
+            {
+                Db.Dispose();
+                throw new InvalidOperationException($"Could not seed the fixture's database: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -38,13 +48,24 @@
             // NumeroD comes from a per-fixture counter (001, 002, …) in creation order, which
             // expected texts like "FAC 002" rely on. Bs amounts are MEx × factor, so 100 at 40 is
             // 4000.
+            if (string.IsNullOrWhiteSpace(tipoCxc))
+                throw new ArgumentException("A document needs a TipoCxc such as \"10\" or \"50\".", nameof(tipoCxc));
+            if (factor <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The rate must be positive, since Bs amounts are MEx × factor.");
             var document = new SAACXCEntity
             {
                 CodSucu = "00000", CodClie = codClie, TipoCxc = tipoCxc, NumeroD = $"{++_number:000}", FechaE = fechaE, FechaI = fechaE,
                 Factor = factor, Monto = saldoMEx * factor, Saldo = saldoMEx * factor, MontoMEx = saldoMEx, SaldoMEx = saldoMEx,
                 BaseImpo = saldoMEx * factor
             };
-            Db.Add(document);
+            try
+            {
+                Db.Add(document);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not add document {tipoCxc} {document.NumeroD} of client {codClie}: {e.Message}", e);
+            }
             using var context = Db.NewContext();
             var client = context.SACLIE.Find(codClie);
             // A client code with no row adds the document without changing any client.
@@ -53,7 +74,15 @@
                 // Kinds 50 and 31 raise PagosA and every other kind raises Saldo, so client totals
                 // agree with the added documents.
                 if (tipoCxc is "50" or "31") client.PagosA += document.Saldo; else client.Saldo += document.Saldo;
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    var total = tipoCxc is "50" or "31" ? "PagosA" : "Saldo";
+                    throw new InvalidOperationException($"Document {tipoCxc} {document.NumeroD} was added, but the {total} of client {codClie} could not be raised: {e.Message}", e);
+                }
             }
             return document;
         }
@@ -62,13 +91,20 @@
         {
             using var context = Db.NewContext();
             // A fresh context tracks nothing, so Find reads what is stored.
-            return context.SAACXC.Find(nroUnico);
+            var document = context.SAACXC.Find(nroUnico);
+            if (document == null)
+            {
+                var stored = context.SAACXC.Select(d => d.NroUnico).OrderBy(n => n).ToList();
+                throw new InvalidOperationException($"No SAACXC document has NroUnico {nroUnico}; stored NroUnico values are [{string.Join(", ", stored)}].");
+            }
+            return document;
         }
 
         public SACLIEEntity Client()
         {
             using var context = Db.NewContext();
-            return context.SACLIE.Find("C1");
+            return context.SACLIE.Find("C1")
+                ?? throw new InvalidOperationException("Client C1 is not stored; the fixture adds it, so the test must have removed or re-keyed it.");
         }
 
         public void Dispose() => Db.Dispose();
